An Int32Ex made from an expression works out its number once, at construction, and keeps it for good. If something the expression depends on changes later, or someone writes new text into the public field, the number silently disagrees with the text shown to the user. The only way out is to build a new object and replace every reference to it.

Let an existing value bring its number back in line with its text on request and report whether the number moved. Callers should also be able to tell whether a value rests on an expression. Existing construction results must stay the same.

Int32Ex pairs a number with the text it came from; the text wins in ToString, and equality between two instances requires both to match. That pairing is only honest while the two agree. Today the only place that derives the number from the text is the constructor taking a string: it trims the text, tries Int32.Parse, and on any exception hands the text to ExpressionEvaluator.Evaluate and casts the double it gets back. After that nothing ever evaluates the text again.

There are three ways for the pair to drift apart. An expression can refer to something whose value changes after construction, which is probably the main reason to keep the text at all. Both fields are public, so a caller can write StringValue and leave NativeValue behind. And the constructor taking both a number and a text accepts them as given, so they may disagree from the first moment. In each case a reader sees one thing through the text and another through the number.

Take a value built from the text "width * 2", assuming the evaluator can resolve width and that it is 2 at the time. NativeValue becomes 4. If width later becomes 3, the present class still gives 4 and has no member that would do anything about it. With the new Refresh method the same object evaluates its text again, NativeValue becomes 6 and the call returns true. A second call straight after gives 6 again and returns false.

I considered evaluating lazily, every time the number is read. That would mean turning NativeValue into a property, and it is a public field that other code reads directly; I know that LightweightInt32ExType returns value.NativeValue. A property would break ref use and binary compatibility, and it would put an evaluator call, with whatever that costs, behind what looks like a plain read or an implicit conversion to int. An explicit request is more predictable, and it lets the caller choose the moment when the inputs are settled.

The evaluation logic should exist once, so I move it out of the constructor into a private EvaluateText that both the constructor and Refresh use. It works on its text parameter and writes the two fields only at the end. This matters more for Refresh than for construction: if the evaluator throws during construction there is no object to worry about, but during a refresh the caller still holds one, and it should keep its old, matching pair and not a half-updated one.

The starting double handed to the evaluator deserves a thought. The constructor passes 0.0 today, and its comment says that the number stays 0 when evaluation fails. EvaluateText starts from the current NativeValue instead. In the constructor that is still 0, because it chains to the pair constructor with 0, so nothing changes there. During a refresh it means that an evaluator which leaves its argument alone on failure leaves the last good number in place. I infer that behaviour from the comment, so it has to be checked against the evaluator; if it writes 0 on failure, a failed refresh gives 0, just as a failed construction does.

While moving the code I replace the parse-and-catch with Int32.TryParse, using NumberStyles.Integer and the invariant format. Those are the same rules that the Int32.Parse overload in use today applies, so the same texts count as whole numbers. The text "12" gives 12 without the evaluator both before and after. The text "2.5" is rejected by both, goes to the evaluator, and the cast turns 2.5 into 2 in both cases. The difference is that an ordinary expression no longer costs a thrown exception, which is worth having once evaluation can be repeated.

Text too large for an int, such as "3000000000", also falls through to the evaluator today, because the overflow is caught like everything else. TryParse returns false for it, so it still goes the same way, and I leave the cast as it is. What an out-of-range double should become is a separate question, and answering it here would alter results that construction gives now.

Empty text needs care because it means something different at the two entry points. For Refresh, a null, empty or blank StringValue means the value is simply a number, so it touches nothing and returns false. The constructor returns early only for null or empty input; a string of blanks is trimmed to nothing and still reaches the evaluator. I keep that by putting the emptiness check in Refresh and not in the shared method.

Callers who hold many values also want to know which ones are worth refreshing. IsExpression answers that with the same literal test that evaluation uses, so the two cannot disagree. It is true for "width * 2" and also for "2.5", since that text is not a plain Int32 and does go through the evaluator. It is false for "12" and for a bare number. Refresh does not depend on it, though: a pair built as 3 with the text "5" is no expression, yet refreshing it should correct the number to 5, and it does.

Two consequences belong in the comments. The hash code mixes both fields, so refreshing an object that serves as a dictionary key can make it unfindable; that risk exists already for anyone writing the public fields, but a method that does it makes it easier to run into. The implicit conversion to int keeps returning the stored number without evaluating, and I say so there. Also, the evaluator receives the text by reference and may rewrite it, as it can today. If it ever replaced an expression by its result, a later refresh would have only that result to work from, which is a point to check.

Tests should pin down that construction from "12", "2.5", null and the empty string gives the same pairs as before. For Refresh, they should cover the pair 3 with "5" becoming 5 and returning true, a repeat returning false, a bare number staying untouched, and text with surrounding blanks written into the field being trimmed. A test with an expression whose input changes between two calls would cover the real purpose, and one with an unresolvable expression would settle what the evaluator leaves behind on failure.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Whole number paired with the text it came from. Non-empty text takes precedence in
         /// ToString and equality checks.
+        /// Writing one field does not update the other. Call Refresh after writing the text, or
+        /// after something that the expression depends on has changed.
         /// </summary>
         public int NativeValue;
         public string StringValue;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Text is trimmed and null becomes String.Empty, so StringValue is never null after
-        /// construction.
+        /// construction. The number is taken as given and is not checked against the text; Refresh
+        /// brings it in line.
         /// </summary>
         public Int32Ex(int nativeValue, string stringValue)
         {
@@ -42,21 +45,27 @@
             //Becasue of the flexiable conversions, it's likely that if an expression is parsed, then the
             //native double value will be always valid. But we still need to make sure that the string 
             //is still valid, otherwise some fields, such as circle.radius will be incorrect.
-            StringValue = stringValue.Trim();
-            try
+            EvaluateText(stringValue.Trim());
+        }
+
+        /// <summary>
+        /// Takes over the trimmed text together with the number it stands for. The fields are only
+        /// written after the evaluation, so an exception leaves the instance as it was.
+        /// </summary>
+        private void EvaluateText(string text)
+        {
+            int intValue;
+            if (!TryParseLiteral(text, out intValue))
             {
-                // Integer parsing rejects decimals, so "2.5" is evaluated instead.
-                NativeValue = Int32.Parse(StringValue, NumberFormatInfo.InvariantInfo);
+                //If text cannot be parsed, evaluate it. The evaluator starts from the current number,
+                //which is 0 during construction.
+                double doubleValue = NativeValue;
+                ExpressionEvaluator.Evaluate(ref doubleValue, ref text);
+                // The cast truncates toward zero, e.g. 2.5 gives 2 and -2.5 gives -2.
+                intValue = (int)doubleValue;
             }
-            catch
-            {
-                //If stringValue cannot be pasrsed, evaluate it.
-                double doubleValue = 0.0;
-                ExpressionEvaluator.Evaluate(ref doubleValue, ref StringValue);
-                // The cast truncates toward zero, e.g. 2.5 gives 2 and -2.5 gives -2. If
-                // evaluation fails, NativeValue stays 0 and the trimmed text is kept.
-                NativeValue = (int)doubleValue;
-            }
+            NativeValue = intValue;
+            StringValue = text;
         }
 
         public override string ToString()
@@ -76,6 +85,49 @@
                 return StringValue;
             }
             return NativeValue.ToString(format, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// True when the number comes from evaluating the text, that is, when there is text and it
+        /// is not a plain Int32. A decimal such as "2.5" counts as an expression.
+        /// </summary>
+        public bool IsExpression
+        {
+            get
+            {
+                int literal;
+                string text = GetTrimmedText();
+                return text.Length > 0 && !TryParseLiteral(text, out literal);
+            }
+        }
+
+        /// <summary>
+        /// Works out NativeValue again from the current StringValue. Without text the number stands
+        /// on its own and is left alone.
+        /// </summary>
+        /// <returns>True if NativeValue has changed.</returns>
+        public bool Refresh()
+        {
+            string text = GetTrimmedText();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            int previousValue = NativeValue;
+            EvaluateText(text);
+            return NativeValue != previousValue;
+        }
+
+        private string GetTrimmedText()
+        {
+            // The field is public, so it can be null or untrimmed by now.
+            return StringValue == null ? String.Empty : StringValue.Trim();
+        }
+
+        private static bool TryParseLiteral(string text, out int value)
+        {
+            // Integer parsing rejects decimals, so "2.5" is left to the evaluator.
+            return Int32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value);
         }
 
         public override bool Equals(object obj)
@@ -115,6 +167,7 @@
             return false;
         }
 
+        // Both fields feed the hash, so do not refresh an instance while it is used as a key.
         public override int GetHashCode()
         {
             return NativeValue.GetHashCode() ^ (String.IsNullOrEmpty(StringValue) ? 0 : StringValue.GetHashCode());
@@ -123,7 +176,7 @@
         //Implicit conversion
         public static implicit operator int(Int32Ex val)
         {
-            // val must not be null.
+            // val must not be null. This is the stored number; the text is not evaluated here.
             return val.NativeValue;
         }
     }
